The presentation formats include macro-enabled kinds, Pptm, Ppsm and Potm, but nothing on a format says so. A caller who wants to warn about macros, or to save a document as the same kind without them, has to hard-code both the three formats and their macro-free equivalents. Let callers ask any presentation format whether it is a macro-enabled variant, obtain the corresponding macro-free format (a format that is not such a variant gives itself), and list the macro-enabled formats. Existing formats, their values and texts, and extension lookup must stay as they are.

A presentation format is currently built from a value, a name, a description and a MIME type, and the constructor passes all four to the base class together with FormatFamilies.Presentation. Its own body is empty, so this class stores nothing beyond what the base receives. In particular, nothing records that Pptm is the macro-enabled sibling of Pptx, that Ppsm is the sibling of Ppsx, or that Potm is the sibling of Potx.

The documentation helps unevenly. The summary of Pptm does mention a macro-enabled format, but the summary of Ppsm speaks of high security and enhanced protection, and the summary of Potm only calls it an OOXML format. Someone who wants to treat macro-enabled documents differently therefore has to know the three names beforehand and write the comparisons by hand. PresentationExporter already compares formats one by one in this way, and a macro check elsewhere would probably grow into another such chain.

Two facts are needed: whether a format is macro-enabled, and which format it becomes without macros. The second fact contains the first, because only a macro-enabled variant has a separate macro-free counterpart. I therefore store a single reference, macroFreeFormat, and derive IsMacroEnabled from its presence. A separate boolean next to the reference could contradict it, for example if someone later declares a format, sets the flag and forgets the counterpart.

An alternative is a switch or a chain of comparisons inside a method, which would leave the constructor alone. I prefer to put the pairing on the declaration, because that is where every other property of a format is given. A new macro-enabled format then gets its counterpart on the same line as its name and MIME type. Deriving the answer from the extension text is worse still, since it would depend on a naming convention instead of a stated relation.

The new constructor parameter is optional and defaults to null. Declarations with four arguments keep compiling and mean "not a macro-enabled variant", so only Pptm, Ppsm and Potm need a fifth argument. The constructor is private, so no caller outside this class can be affected by the longer signature. The four values handed to the base class stay in the same order, which means that Pptm keeps the value 4, Ppsm keeps 7 and Potm keeps 10.

One trap lies in static initialisation. C# runs static field initialisers in textual order, so a format can refer to another one only if that other one is declared above it. Pptx, Ppsx and Potx each stand before their macro-enabled sibling, so the references are set when they are read. If somebody moved Pptm above Pptx, the compiler would accept it, null would be stored, and Pptm would silently stop being macro-enabled. I state this rule in the constructor comment, because the comment already says that values need not follow declaration order and a reader could conclude that the order never matters.

Take Pptm as an example. Under the present lines, the object holds the value 4 and its three texts, and a caller has no member to ask about macros. Under the new lines, IsMacroEnabled returns true because macroFreeFormat refers to Pptx, and GetMacroFreeFormat returns that same Pptx object. For Pptx itself, macroFreeFormat is null, so IsMacroEnabled returns false and GetMacroFreeFormat returns Pptx again. Returning the format itself means that a caller can always use the result as a save target without testing for null first.

IsMacroEnabled must not promise too much. The older binary PowerPoint formats have no separate macro-enabled variant, yet a file in such a format can still contain macros. For Ppt the property returns false, and that only means that Ppt is not the macro-enabled variant of another format. I write this into the remarks, because a caller who reads false as "free of macros" would draw the wrong conclusion. The same caution applies to GetMacroFreeFormat: it names a format and does not touch the contents of any document.

IsMacroEnabled tests the reference with ReferenceEquals instead of the != operator. Callers compare formats with ==, and the base class probably defines its own equality, perhaps including operators. Here I only want to know whether a counterpart was given, so a plain reference test is the precise question and does not depend on how the base treats null. The ?? operator in GetMacroFreeFormat also works on the reference alone.

I make the counterpart a method and not a property, because most formats return themselves. Code that walks public properties, such as a serialiser, could otherwise follow a format into itself without end. PresentationDocumentInfo keeps a PresentationFormats in a field, so such a walk is at least conceivable. The stored reference is a private instance field, and FormatFamilyBase.GetAll most likely collects the public static fields, so it should not pick up the new field. That assumption still has to be checked against GetAll.

For the list, AllMacroEnabled filters All by IsMacroEnabled. This keeps the declarations as the only source, so a further macro-enabled format appears in the list without another change. All calls GetAll on every read, and the new property does the same through All, so the comment about nothing being cached remains true. System.Linq is already in use in this class through Last, so Where needs no new import.

A test should pin down the three pairs: Pptm gives Pptx, Ppsm gives Ppsx and Potm gives Potx. It should also check that AllMacroEnabled contains exactly those three formats, which would catch a declaration moved above its counterpart. For every other member of All, IsMacroEnabled should be false and GetMacroFreeFormat should return the same object. Finally, FromExtension still passes its argument on unchanged, and a check that "pptm" still resolves to Pptm would confirm that the lookup is unaffected by the additional field.

@@ -17,10 +17,37 @@
         /// not follow declaration order: Ppt is declared first with 2, and Ppt95 second with 1.
         /// Several formats reuse one description entry, so a description does not identify a
         /// format.
-        /// </summary>
-        private PresentationFormats(int value, string name, string description, string mimeType)
+        /// Only a macro-enabled variant passes macroFreeFormat, the same kind of document without
+        /// macros. Declaration order does matter for that argument: static fields are initialised
+        /// in textual order, so the macro-free format has to be declared above its variant, or
+        /// null is stored and the variant is no longer recognised.
+        /// </summary>
+        private PresentationFormats(int value, string name, string description, string mimeType, PresentationFormats macroFreeFormat = null)
             : base(value, name, description, mimeType, FormatFamilies.Presentation)
         {
+            this.macroFreeFormat = macroFreeFormat;
+        }
+
+        /// <summary>
+        /// Null for every format that is not the macro-enabled variant of another one.
+        /// </summary>
+        private readonly PresentationFormats macroFreeFormat;
+
+        /// <summary>
+        /// Gets a value indicating whether this format is the macro-enabled variant of another
+        /// presentation format.
+        /// </summary>
+        /// <remarks>
+        /// <c>false</c> does not mean that a file is free of macros: binary formats such as Ppt
+        /// have no separate macro-enabled variant, yet their files can contain macros.
+        /// </remarks>
+        public bool IsMacroEnabled
+        {
+            get
+            {
+                // Only the presence of a counterpart matters, not how formats compare as equal.
+                return !ReferenceEquals(macroFreeFormat, null);
+            }
         }
 
         /// <summary>
@@ -45,7 +72,10 @@
         /// Represents a Microsoft PowerPoint 2007+ macro-enabled format Open XML Presentation format.
         /// 
         /// </summary>
-        public static readonly PresentationFormats Pptm = new PresentationFormats(4, StringTable.Lookup(2080116332), StringTable.Lookup(2080116409), StringTable.Lookup(2080116478));
+        /// <remarks>
+        /// Macro-enabled variant of <see cref="Pptx" />.
+        /// </remarks>
+        public static readonly PresentationFormats Pptm = new PresentationFormats(4, StringTable.Lookup(2080116332), StringTable.Lookup(2080116409), StringTable.Lookup(2080116478), Pptx);
 
         /// <summary>
         /// Represents a Pps format.
@@ -63,7 +93,10 @@
         /// Represents a Microsoft PowerPoint High Security (*Enhanced Protection) format.
         /// 
         /// </summary>
-        public static readonly PresentationFormats Ppsm = new PresentationFormats(7, StringTable.Lookup(2080113125), StringTable.Lookup(2080112695), StringTable.Lookup(2080112753));
+        /// <remarks>
+        /// Macro-enabled variant of <see cref="Ppsx" />.
+        /// </remarks>
+        public static readonly PresentationFormats Ppsm = new PresentationFormats(7, StringTable.Lookup(2080113125), StringTable.Lookup(2080112695), StringTable.Lookup(2080112753), Ppsx);
 
         /// <summary>
         /// Represents a PowerPoint Template (POT) document.
@@ -81,7 +114,10 @@
         /// Represents a Potm OOXML format.
         /// 
         /// </summary>
-        public static readonly PresentationFormats Potm = new PresentationFormats(10, StringTable.Lookup(2080113514), StringTable.Lookup(2080113591), StringTable.Lookup(2080113648));
+        /// <remarks>
+        /// Macro-enabled variant of <see cref="Potx" />.
+        /// </remarks>
+        public static readonly PresentationFormats Potm = new PresentationFormats(10, StringTable.Lookup(2080113514), StringTable.Lookup(2080113591), StringTable.Lookup(2080113648), Potx);
 
         /// <summary>
         /// Represents a Odp format.
@@ -109,6 +145,19 @@
         }
 
         /// <summary>
+        /// Gets a collection of the presentation formats that are macro-enabled variants of another
+        /// presentation format.
+        /// </summary>
+        public static IEnumerable<PresentationFormats> AllMacroEnabled
+        {
+            get
+            {
+                // Filtered from All, so a newly declared variant is included without a second list.
+                return All.Where(format => format.IsMacroEnabled);
+            }
+        }
+
+        /// <summary>
         /// Gets the presentation format by extension name.
         /// 
         /// </summary>
@@ -118,6 +167,20 @@
             // The extension is passed unchanged; only the cast operator trims a file name down to
             // the part after its last dot.
             return DocumentFormatBase.FromExtension<PresentationFormats>(extension);
+        }
+
+        /// <summary>
+        /// Gets the format for the same kind of document without macros, for example Pptx for Pptm.
+        /// </summary>
+        /// <returns>The macro-free counterpart of a macro-enabled variant; otherwise this format itself, never <c>null</c>.</returns>
+        /// <remarks>
+        /// This only names a format; it does not remove macros from any document.
+        /// </remarks>
+        public PresentationFormats GetMacroFreeFormat()
+        {
+            // A method rather than a property, because most formats return themselves and code that
+            // walks public properties would never reach an end.
+            return macroFreeFormat ?? this;
         }
 
         /// <summary>
